Mosquitoes are destroyed while they are still on screen whenever the main camera is not centred on the world origin. The off-screen kill check scales the screen borders by a factor, which only pushes them outward when the camera sits at zero. The kill zone should always lie a fixed margin beyond the visible screen edges, wherever the camera is placed, and keep today's distances for a camera at the origin.

In Start the visible borders are cached from the orthographic camera as absolute world coordinates: the camera position plus or minus the half extents. CheckKillborders then compares the mosquito position against each border multiplied by 1.5. Scaling an absolute coordinate moves it away from the world origin, not away from the screen. The comment above the return already says this only widens the kill area when the camera is at the origin. For any other camera placement, one or more kill borders move inward, or even past the opposite screen edge, and Update destroys mosquitoes that are plainly visible.

Here is a concrete case. Take a camera at x = 100, y = 0, orthographicSize 10 and aspect 1.5. Then leftBorder is 85 and rightBorder is 115. The current check kills anything with x < 127.5 or x > 172.5, so a mosquito at the screen centre, x = 100, is destroyed on its first frame. A camera at y = -20 gives topBorder -10 and bottomBorder -30. The check then kills everything above -15, which is the upper quarter of the screen. With the camera at the origin the result is ±22.5 horizontally and ±15 vertically. That is half a screen extent beyond each edge, which is clearly the intended margin.

I want to keep exactly that margin and measure it from the camera centre. In Start I compute the half width and half height once. I derive the four visible borders from them as before, and I also derive four kill borders at the camera position plus or minus the half extents times 1.5. CheckKillborders then compares against these cached values. The 1.5 factor sits in a private field next to the method, with a comment saying it is a multiple of the half extents measured from the camera centre, so its meaning is no longer ambiguous. I could instead recompute the centre offset inside CheckKillborders every frame, but Start already caches borders "to save performance", so caching the kill borders the same way fits the file. Making the method read Camera.main each frame would also break the existing reason for caching.

The visible borders keep their values, so BumpOffScreenBorders and any later use of them behave as before. CheckKillborders keeps its public signature and still returns true for out-of-bounds positions. For a camera at the origin the new kill borders are numerically identical to the old ones, ±22.5 and ±15 in the first example, so existing scenes centred at zero see no change. The spawn distances in StartOffScreen reach at most 0.25 screen heights past an edge. Vertically that equals the half-extent margin, 0.5 × orthographicSize, so spawned mosquitoes still start inside the kill zone, as they do today. The bug it would make false is described in the comment on CheckKillborders, so that comment has to be rewritten.

A test should place the main camera away from the origin, for example at x = 100, and put a mosquito at the camera position after Start has run. It should assert that CheckKillborders returns false there. It should return true at x = 123, just past 122.5, and false at x = 122. A second case with the camera at the origin should pin the unchanged ±22.5 and ±15 limits.

@@ -77,10 +77,19 @@
         // initialize boundaries (requires camera to be orthographic)
         Camera cam = Camera.main;
         Vector3 camPos = cam.transform.position;
-        leftBorder = camPos.x - cam.orthographicSize * cam.aspect;
-        rightBorder = camPos.x + cam.orthographicSize * cam.aspect;
-        topBorder = camPos.y + cam.orthographicSize;
-        bottomBorder = camPos.y - cam.orthographicSize;
+        float halfWidth = cam.orthographicSize * cam.aspect;
+        float halfHeight = cam.orthographicSize;
+        leftBorder = camPos.x - halfWidth;
+        rightBorder = camPos.x + halfWidth;
+        topBorder = camPos.y + halfHeight;
+        bottomBorder = camPos.y - halfHeight;
+
+        // kill borders are measured from the camera centre so they stay outside the screen
+        // wherever the camera is placed
+        leftKillBorder = camPos.x - halfWidth * killBorderFactor;
+        rightKillBorder = camPos.x + halfWidth * killBorderFactor;
+        topKillBorder = camPos.y + halfHeight * killBorderFactor;
+        bottomKillBorder = camPos.y - halfHeight * killBorderFactor;
 
         // Activate idle/blink animations
         mySprite.SetAnimCompleteDelegate(AnimCompleteHandler);
@@ -116,15 +125,21 @@
             myTransform.localScale = absScale;// absScale already has a scale with x set to -1
     }
 
+    private float killBorderFactor = 1.5f;  // kill distance from the camera centre as a multiple of the screen half extents
+    private float leftKillBorder;           // cached in Start together with the screen borders
+    private float rightKillBorder;
+    private float topKillBorder;
+    private float bottomKillBorder;
+
     /// <summary>
     /// Check if the object is out of the screen
     /// </summary>
     /// <returns>kill if true</returns>
     public bool CheckKillborders()
     {
-        // Multiplying the border by 1.5 extends it outward only when the camera sits at the
-        // origin.
-        return (myTransform.position.x > rightBorder * 1.5f || myTransform.position.x < leftBorder * 1.5f || myTransform.position.y > topBorder * 1.5f || myTransform.position.y < bottomBorder * 1.5f);
+        // The kill borders lie half a screen extent beyond each visible border, independent of
+        // the camera position.
+        return (myTransform.position.x > rightKillBorder || myTransform.position.x < leftKillBorder || myTransform.position.y > topKillBorder || myTransform.position.y < bottomKillBorder);
     }
 
     /// <summary>
